Asking WMI for just the first match still reads every matching row, so a broad query costs its full enumeration and an error on a later row loses the good first one. Callers should be able to cap rows read; first-match lookups should stop at one.

First goes through TryQuery and then takes FirstOrDefault, and Query loops over everything searcher.Get() yields, copying each object into a WmiRow. The laziness in the options, ReturnImmediately = true with Rewindable = false, is therefore wasted on a caller who wants one row: the loop always drains the enumeration. WQL has no row limit of its own that a caller could put in the query text, so the stop has to happen where the rows are read.

I put an optional maxRows on Query and TryQuery, last in the parameter list and defaulting to int.MaxValue. Existing calls that pass only a namespace and a query, such as those in the collectors, keep compiling and still get all rows. First passes 1. Giving First its own loop would repeat the searcher setup and the catch. Breaking out of the foreach once the count is reached would also work for 1, but it would return one row for a limit of 0. Testing the count before MoveNext handles 0 properly and never asks WMI for a row beyond the limit, which matters when that next row is the slow one.

Take a query matching 12 objects. Today First copies 12 rows and drops 11; with the limit it copies one and disposes the enumerator. If the third object raises a ManagementException, TryQuery today returns an empty list and First gives null, although a good row had been read. With the limit, First returns that row. That is a visible difference and the one I want, but the comments on Query and First should say that later errors go unseen. A failure before the first row still gives null.

Tests on Windows should pin that a limit of 1 gives at most one row, that 0 gives an empty list, and that leaving the limit out returns as many rows as before. Off Windows, TryQuery must stay empty and First null, since the platform exception is still caught in the same place. The failure on a later row is hard to provoke against real WMI, so that case probably rests on reading the loop.

@@ -10,25 +10,31 @@
     public const string Storage = @"root\Microsoft\Windows\Storage";
     public const string WmiRoot = @"root\wmi";
 
-    /// <summary>Throws what WMI throws (ManagementException, or PlatformNotSupportedException off Windows).</summary>
-    public static List<WmiRow> Query(string ns, string wql, int timeoutSec = 30)
+    /// <summary>
+    /// Throws what WMI throws (ManagementException, or PlatformNotSupportedException off Windows).
+    /// Reads no further than <paramref name="maxRows"/> rows, so an error past that point goes unseen.
+    /// </summary>
+    public static List<WmiRow> Query(string ns, string wql, int timeoutSec = 30, int maxRows = int.MaxValue)
     {
         var opts = new System.Management.EnumerationOptions { Timeout = TimeSpan.FromSeconds(timeoutSec), ReturnImmediately = true, Rewindable = false };
         using var searcher = new ManagementObjectSearcher(new ManagementScope(ns), new ObjectQuery(wql), opts);
         var rows = new List<WmiRow>();
-        foreach (var o in searcher.Get())
-            using (o) rows.Add(WmiRow.From(o));
+        using var found = searcher.Get().GetEnumerator();
+        // Count first: MoveNext may block on a row nobody asked for.
+        while (rows.Count < maxRows && found.MoveNext())
+            using (var o = found.Current) rows.Add(WmiRow.From(o));
         return rows;
     }
 
     /// <summary>Never throws: empty on any failure.</summary>
-    public static List<WmiRow> TryQuery(string ns, string wql, int timeoutSec = 30)
+    public static List<WmiRow> TryQuery(string ns, string wql, int timeoutSec = 30, int maxRows = int.MaxValue)
     {
-        try { return Query(ns, wql, timeoutSec); }
+        try { return Query(ns, wql, timeoutSec, maxRows); }
         catch { return new List<WmiRow>(); }
     }
 
-    public static WmiRow? First(string ns, string wql) => TryQuery(ns, wql).FirstOrDefault();
+    /// <summary>Reads only the first row; null when there is none or the query fails before it.</summary>
+    public static WmiRow? First(string ns, string wql) => TryQuery(ns, wql, maxRows: 1).FirstOrDefault();
 
     /// <summary>Calls a method on the first object the query finds; null when there is none or the call fails.</summary>
     public static ManagementBaseObject? InvokeOnFirst(string ns, string wql, string method, IDictionary<string, object>? inParams = null)
